A hosted vessel can only direct its gas properly when its host is a stove. The output side is read from the stove's entity, so any other host always vents to the north, and the gas always appears exactly one block above the host, which is wrong for a taller host.

Let a host choose the output side, and change it while the vessel is running. Also let it state, when it sets the vessel up, how many blocks above itself gas is emitted, refusing anything below one. Hosts that choose neither, including today's stove, must behave exactly as now.

The vessel is meant to be driven by a host, but the two properties that decide where its gas goes are tied to one kind of host. `OutputFacing` looks up the block entity at `Pos` and casts it to `BlockEntityStove`. When the cast gives null, the getter ends at `BlockFacing.NORTH`. `EmissionPos` is `Pos.UpCopy(1)`, so the height is a constant. Neither property gives the host a say, although `Temperature` is already something that the host sets.

Take a host at (10, 5, 10) that is not a stove, is two blocks tall and has its vessel opening to the east. Under the present lines the gas goes north from (10, 6, 10), which is inside the host's upper half. With the new lines, that host passes 2 as the emission height and sets `HostFacing` to `BlockFacing.EAST`, so the output side is east and the emission position is (10, 7, 10). A stove at the same position with `vesselFacing` set to "west" gets west and (10, 6, 10) both before and after, because it supplies neither value.

The two settings change at different rates, so I treat them differently. A player may be able to turn a vessel while it is in place, so the facing is a public field next to `Temperature`, and the host can assign it whenever it likes. The getter reads the field on each access, so a new value applies the next time the base code asks for the facing. The height follows from the host's shape and should not change during its life, so it belongs in `InitializeHosted`, where the slot count is already checked.

One alternative is to extend the lookup in `OutputFacing` with a cast for each new host type. That would make the vessel depend on every host that ever wants one, and each would need its own branch. Having the host push the value in keeps the dependency in one direction and matches how the heat arrives. Moving the stove over to the new field and dropping the lookup would be tidier still, but it means changing the stove as well, and nothing here requires that.

Null is the natural value for "the host has not chosen", because `BlockFacing` is a reference type. While `HostFacing` is null, the getter goes on to the stove lookup unchanged, including the fallback to north for a facing code that cannot be parsed. When it is set, it wins even if the host is a stove, so a stove could adopt it later without a conflict. Setting it back to null restores the lookup.

The height needs a lower bound. Zero would make `UpCopy` return the host's own position, and a negative number would put the gas below the host. Both are almost certainly mistakes in the host's code, so `InitializeHosted` throws an `ArgumentOutOfRangeException` for anything below 1, in the same spirit as the existing `ArgumentException` for the wrong number of slots. The check runs before `Api` and `Pos` are assigned, so a refused call does not leave the vessel half bound. I set no upper limit, since I have no grounds for picking one.

Existing callers need no change. The stove calls `InitializeHosted(Api, Pos, contents)`, then sets `Temperature` and calls `ServerTick`. The new parameter is optional with a default of 1, so that call still compiles and still emits one block up. An assembly built separately against the old signature would have to be recompiled, which is probably of no concern for a class used inside one mod. The comments that describe the host as always being a stove, or the gas as always one block up, have to be reworded too, because they stop being true.

Tests should pin down the default path first: a stove host with a facing of "west" still gives west, and a host that is not a stove and sets nothing still gives north, both emitting one block up. Next come a host facing that overrides a stove's, a facing reassigned between two reads, and a height of 2. Finally, heights of 0 and -1 should throw, while 1 is accepted.

@@ -15,9 +15,24 @@
     // The heat that drives this vessel, set by the host.
     public float Temperature;
 
+    // The side gas leaves from, set by the host. While it is null, the facing is
+    // read from the host stove instead. A host whose vessel can be turned may
+    // assign it again at any time.
+    public BlockFacing HostFacing;
+
+    // How many blocks above the host gas is emitted. Fixed by InitializeHosted,
+    // since it follows from the host's shape.
+    private int emissionHeight = 1;
+
     protected override float HeatTemperature => Temperature;
 
-    public void InitializeHosted(ICoreAPI api, BlockPos hostPos, ItemSlot[] vesselSlots)
+    // Binds the vessel to its host. A host taller than one block passes a larger
+    // emissionHeight so that gas appears above it and not inside it.
+    public void InitializeHosted(
+        ICoreAPI api,
+        BlockPos hostPos,
+        ItemSlot[] vesselSlots,
+        int emissionHeight = 1)
     {
         // The proxy must mirror the base's six-slot layout, which the reaction code indexes
         // directly.
@@ -25,6 +40,13 @@
         {
             throw new ArgumentException("vesselSlots must be exactly 6 slots", nameof(vesselSlots));
         }
+        // Zero or less would emit gas inside the host or below it.
+        if (emissionHeight < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(emissionHeight), emissionHeight, "emissionHeight must be at least 1");
+        }
+        this.emissionHeight = emissionHeight;
         // Api and Pos are set by hand because Initialize is empty, and the base code relies on
         // both.
         Api = api;
@@ -45,13 +67,18 @@
         TickServer(dt);
     }
 
-    // A hosted vessel sits on a stove, so its gas output follows the stove's
-    // vessel facing.
+    // Gas leaves from the side the host has chosen. Without a choice, the output
+    // follows the vessel facing of the stove that the vessel sits on.
     protected override BlockFacing OutputFacing
     {
         get
         {
-            // Pos is the host stove's position, so the facing is read from the stove's entity.
+            // The host's own choice wins, even when the host is a stove.
+            if (HostFacing != null)
+            {
+                return HostFacing;
+            }
+            // Pos is the host's position, so a host stove's facing is read from its entity.
             BlockEntityStove stove = Api.World.BlockAccessor.GetBlockEntity(Pos) as BlockEntityStove;
             if (stove != null && !string.IsNullOrEmpty(stove.vesselFacing))
             {
@@ -59,12 +86,13 @@
                 // does.
                 return BlockFacing.FromCode(stove.vesselFacing) ?? BlockFacing.NORTH;
             }
+            // Neither the host nor a stove names a side.
             return BlockFacing.NORTH;
         }
     }
 
-    // Gas is emitted from the block above the host.
-    protected override BlockPos EmissionPos => Pos.UpCopy(1);
+    // Gas is emitted above the host, one block up unless the host asked for more.
+    protected override BlockPos EmissionPos => Pos.UpCopy(emissionHeight);
 
     // Thin inventory facade exposing the host's six ItemSlots as this entity's.
     // Mutations go straight to the host's slots, which are persisted by the
